The processing dialog is harder to follow than its job warrants. Its setup is spread over two chained constructors that both initialise the component, the action and its two strings are copied into members only so the worker can pick them up again, and the completion handler has a branch for a cancellation that nothing can request. Please simplify the class so the path from construction to recorded outcome reads straight through. Callers must notice nothing: same constructor arguments, same immediate start, same Complete, CloseState and Error values, including when no action is supplied.

The dialog takes a message, an action and two strings, runs the action on a BackgroundWorker and closes itself when the work ends. That is a small job, but the code takes detours. The public constructor chains to a private one that calls InitializeComponent and resets Complete, CloseState and Error, and then its own body calls InitializeComponent again. Somebody reading this has to work out whether the second call matters. It probably does not, because the method WPF generates normally guards against loading twice, but the class should not lean on that.

The resets in the private constructor do no work either. They assign false, false and null to auto-properties of a freshly built object, and those are already the default values. With the resets and the repeated initialisation gone, nothing is left for the private constructor to do, so I fold everything into the public one and call InitializeComponent exactly once, before ProcessMessage is touched. That order has to hold, since the message control only exists after the component is loaded.

The next detour is the state. action1, strParam1 and strParam2 exist only to carry the constructor arguments to DoWork, which reads each of them and nothing else. The backgroundWorker member is likewise used only while the worker is being set up. Members suggest that a value matters for the life of the window, and here that is misleading. A lambda attached to DoWork can capture the three parameters directly, and the worker can be a local variable. I keep the parameter names as they are, because a caller could pass them by name.

I considered keeping the DoWork method and handing it the values through the argument of RunWorkerAsync. That would mean packing an action and two strings into one object and casting it back on the other side, which swaps one detour for another. Capturing keeps the types and puts the call beside the place where the worker is created. A local worker is safe with regard to lifetime: the running operation keeps the worker alive until completion is delivered, and the worker's completion delegate keeps the dialog reachable.

The null test on the action has to move into the lambda. Today a null action makes DoWork return quietly, so the dialog finishes with Complete true and Error null. Calling the action without the test would turn that into a NullReferenceException in Error and Complete false, which a caller would notice. I therefore keep the test in the same if form the class uses now.

In WorkerCompleted, the first branch checks e.Cancelled. A BackgroundWorker reports that only when its DoWork handler sets Cancel on the event arguments. The present handler never does so, the new one does not either, and the action receives only two strings, so it cannot. The branch is dead. What remains is a single question, whether e.Error is null, and two assignments answer it: Error takes e.Error and Complete takes the result of comparing it with null. A short comment records why cancellation is not considered, so nobody restores the branch out of caution.

Two inputs show that the results match. If the action throws an InvalidOperationException, the present code skips the cancelled branch, sets Complete to false and stores that exception; the new code stores the same object and the comparison gives false. If the action returns normally, e.Error is null: today the last branch sets Complete to true and Error keeps its null, while the new code assigns null to Error and true to Complete. CloseState is still set to true before Close in both cases. The log collection code reads Error and tests whether it is a RecoveryToolException, so it matters that the exception object is passed on unwrapped.

A test should pin down these outcomes on an STA thread with a running dispatcher: an action that returns, one that throws, and a null action, each checked through Complete, Error and CloseState after ShowDialog returns. It should also confirm that the action receives the two strings in the order they were given, since swapped arguments of the same type would still compile.

@@ -33,47 +33,25 @@
         /// </summary>
         public System.Exception Error { get; private set; }
 
-        private BackgroundWorker backgroundWorker;
-        private Action<string, string> action1;
-        private string strParam1;
-        private string strParam2;
-
-        /// <summary>
-        /// Resets the status flags; the public constructor chains here first.
-        /// </summary>
-        private ProcessingDialog()
-        {
-            InitializeComponent();
-            Complete = false;
-            CloseState = false;
-            Error = null;
-        }
-
         /// <summary>
         /// ダイアログを表示して処理を実行する。
         /// </summary>
         /// <param name="message">プログレスバー上部メッセージ</param>
         /// <param name="action">処理</param>
         public ProcessingDialog(string message, Action<string, string> action, string strParam1, string strParam2)
-            : this()
         {
             InitializeComponent();
-            this.action1 = action;
-            this.strParam1 = strParam1;
-            this.strParam2 = strParam2;
             ProcessMessage.Content = message;
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += DoWork;
+            var backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += (sender, e) =>
+            {
+                if (action != null)
+                    action(strParam1, strParam2);
+            };
             backgroundWorker.RunWorkerCompleted += WorkerCompleted;
             // The action starts before the caller shows the window. It runs off the UI thread, so
             // it must not touch controls.
             backgroundWorker.RunWorkerAsync();
-        }
-
-        private void DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (this.action1 != null)
-                this.action1(strParam1, strParam2);
         }
 
         /// <summary>
@@ -82,19 +60,9 @@
         /// </summary>
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
-            {
-                Complete = false;
-            }
-            else if (e.Error != null)
-            {
-                Complete = false;
-                this.Error = e.Error;
-            }
-            else
-            {
-                Complete = true;
-            }
+            // The work is never cancelled, so an exception is the only way it can fail.
+            Error = e.Error;
+            Complete = e.Error == null;
             // Marks that the close comes from the finished work; it is set before Close, so it is
             // already true while the window closes.
             CloseState = true;
